When the info bar is asked for without an "id", it treats the missing id as farm id 0. After next, previous, stop, pause or resume it shows the details of farm item 0 instead of the song now playing. A bare "add" can even append farm item 0 to the playlist. A missing id should never stand for a real farm item.

Execute resets idInt to 0 and idOkay to false on every request, and it only changes them when "id" is non-empty. The transport actions next, previous, stop, pause and resume all render the InfoBar with infobarmode set to Change, and they normally come without an id. In Change mode, InfoBar unconditionally reads mediaFarm.GetArtist(idInt), GetTitle(idInt) and GetAlbum(idInt). So after "next" the user sees whatever farm item 0 is, not the new current song. Add mode has the same flaw. With no id, the check is only mediaFarm.ContainsId(idInt) plus existInPlaylist, so farm id 0 gets appended if it exists. The comment in Execute even documents that both paths fall back to farm id 0.

The information needed is already there. idOkay records whether the request carried an id at all, and it is still true when InfoBar runs for these actions. I make both uses of idInt depend on it. Add only appends when idOkay is set. Change only shows farm data when idOkay is set, and otherwise it falls through to the existing branch that reads the player's current item. I prefer this to giving idInt a sentinel such as -1. That would ripple into selectcollection, removemedia and MediaCollection, which all read idInt as an index.

Here are examples with the present lines. action=next without an id shows artist, song and album of farm id 0. action=add without an id appends farm id 0 and reports "Adding..." when that id exists and is not yet in playlistIds. With the new lines, action=next shows the current item's Artist, Title and Album, or empty fields when there is no current item. action=add without an id appends nothing and reports the existing "Already in playlist..." text, which the else branch already uses for ids the farm does not know. action=add&id=12 behaves exactly as before.

Radio mode renders InfoBarRadio instead, so playradio is unaffected. A test should pin down that Change mode without an id no longer calls into the farm. It should also check that a bare add leaves playlistIds empty. I also correct the comment in Execute and the InfoBar summary so they describe the new rule.

@@ -222,7 +222,7 @@
             idString = request.Get("id");
 
             // "id=12" gives idOkay true and idInt 12; with no id, idInt stays 0 and idOkay false,
-            // and the add and Change paths then use farm id 0.
+            // and the info bar then neither adds farm id 0 nor shows its details.
             idInt = 0;
             idOkay = false;
             if (idString.Length > 0) {
@@ -586,9 +586,9 @@
         }
 
         /// <summary>
-        /// In Add mode, this is where the add action appends idInt, and only if the farm has that
-        /// id and playlistIds does not already hold it. The refresh drops to 3 seconds, and
-        /// refreshurl then reloads with action=infobar, which leaves the mode Normal.
+        /// In Add mode, this is where the add action appends idInt, and only if the request had an
+        /// id, the farm has that id and playlistIds does not already hold it. The refresh drops to
+        /// 3 seconds, and refreshurl then reloads with action=infobar, which leaves the mode Normal.
         /// </summary>
         private HtmlString InfoBar(WebRequestDictionary request, HtmlValues htmlValues) {
             string song = "";
@@ -601,7 +601,8 @@
                 refreshtime = "3";
             CheckPlayer();
             if (infobarmode == MediaPlayer.infobarmodes.Add) {
-                if (mediaFarm.ContainsId(idInt) && existInPlaylist(idInt) == false) {
+                // Without an id there is nothing to add; idInt 0 would otherwise pick farm id 0.
+                if (idOkay && mediaFarm.ContainsId(idInt) && existInPlaylist(idInt) == false) {
                     AddToPlaylist(idInt);
                     statusHtml += "Adding...";
                 }
@@ -611,9 +612,10 @@
             }else {
                 statusHtml += Player.status;
             }
-            // Change shows farm data for idInt; other modes show the player's current item, and
-            // the fields stay empty when there is none.
-            if (infobarmode == MediaPlayer.infobarmodes.Change) {
+            // Change shows farm data for idInt when the request had an id; without one, and in the
+            // other modes, the player's current item is shown, and the fields stay empty when there
+            // is none.
+            if (infobarmode == MediaPlayer.infobarmodes.Change && idOkay) {
                 artist = mediaFarm.GetArtist(idInt);
                 song = mediaFarm.GetTitle(idInt);
                 album = mediaFarm.GetAlbum(idInt);
